The only way to get the platform and module version strings is the full settings request. That request also loads menus, customization, time settings and the feature flag. An about box or support page that only needs versions pays for all of it, and gets nothing when an unrelated part fails, such as time zone resolution. Please expose the version list on its own, in the same format and order.

Today the version strings exist only inside the ApplicationSettings object that GetSettings builds. Before the version numbers are computed, that action reads user settings and categories, awaits the menu and user menu items, loads visual, workspace, shell and time settings, and reads audit log settings. After building the object it also evaluates the EntityComment flag. The time settings call is documented to throw InvalidTimeZoneException when the time zone cannot be resolved, and that fails the whole GET. A client that only wants to show "EM2S : …" and the module versions therefore depends on every other part of the payload succeeding. It also pulls a large response, including base64 logo and favicon data, just to read a few strings.

The controller already has the right shape for this. There is a dedicated categories route that returns one slice of what GetSettings includes, and the version list is already isolated in the private GetVersionNumbers helper. I add a sibling GET action on a "versions" route that logs in the same debug style and returns that helper's result. I don't add a query switch to GetSettings that skips sections. That would complicate the main action and the ApplicationSettings contract, and it would still return a half-empty settings object. A separate route mirrors the existing categories endpoint and leaves GetSettings unchanged.

Because the new action reuses GetVersionNumbers, the format and ordering match exactly. The first entry is always the platform version without its commit id, prefixed with "EM2S : ". After it come only modules with ShowVersion set, in the order GetModules returns them. A platform at version 3.4.0 with a visible module displayed as X at version 2.1 and a hidden module Y gives ["EM2S : 3.4.0", "X : 2.1"] from both the new route and the VersionNumbers property of GetSettings. If the time zone cannot be resolved, GetSettings still fails as before, but GET on the versions route still returns those two strings, because it never touches the time settings. With no module marked ShowVersion, the result is the single platform entry.

The route inherits the class-level Grant("KnownUser") and the api/em2s.platform/[controller] prefix, so access stays as it is for the other actions. It does not depend on the current user id, since versions are the same for everyone. The file header says a separate endpoint returns only the categories. That sentence becomes incomplete, so I update it to mention the version endpoint too. The return type is IReadOnlyList<string> to match the categories action. The List<string> from the helper satisfies it without copying, and each call builds a fresh list anyway.

A test should call the new action with a mocked module service returning a mix of ShowVersion true and false modules. It should assert that the first element starts with "EM2S : " and that only visible modules follow, in their original order. A second test should make the time settings call throw and confirm the versions action still succeeds, since it does not call any application settings service method.

@@ -3,7 +3,8 @@
  * collects stored user settings, categories, menus, visual, workspace, shell, time and audit log
  * settings, version strings and the entity comment feature flag into one ApplicationSettings
  * object. PUT stores new settings for the current user, and both actions key on the identity
- * service's current user id. A separate endpoint returns only the categories.
+ * service's current user id. Separate endpoints return only the categories or only the version
+ * strings, the latter in the same format and order as in the GET action.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,21 @@
         }
 
         /// <summary>
+        /// Gets the platform and module version strings.
+        /// </summary>
+        /// <returns>The list of version strings, the platform version first.</returns>
+        [HttpGet]
+        [Route("versions")]
+        public IReadOnlyList<string> GetVersions()
+        {
+            // Returns the same list that GetSettings exposes as VersionNumbers, without loading
+            // menus, customization, time or audit log settings, so a failure in those does not
+            // prevent clients from reading the versions.
+            this.logger.LogDebug("Retrieving version numbers");
+            return GetVersionNumbers();
+        }
+
+        /// <summary>
         /// Updates current user settings.
         /// </summary>
         /// <causes>
